The layout of one standings row is scattered. A column's width sits in one list, while its position, bound property, alignment and colours are set separately further down and tied to the width only by a hand-typed number. Adding, dropping or moving a column means renumbering every later cell, and a slip silently gives a value the wrong width or puts two values on top of each other. Make each column of the row described in full in one place, with its position following from that description. The row must look and behave exactly as it does now.

The row has eleven columns, and what defines each of them is split in two. `PointRowColumnWidths` holds the star weights as bare doubles, and the cells are created further down with literal column numbers from 0 to 10. Nothing connects the two except that someone counted correctly. To learn how wide the `Averaged` cell is, I have to read the 9 in its `CreatePointCell` call and then count to the tenth number in the array.

The cells are not even built in one uniform way. Eight of them are one-line calls to `CreatePointCell`. `ListNum` is a call followed by a bold assignment, `Points` is a call followed by red and bold, and the flag is an `Image` that gets its own `Grid.SetRow` and `Grid.SetColumn`. So the column number appears in two forms, and the styling of a text cell is partly in the helper's arguments and partly in statements after it.

The weakness shows as soon as a column is inserted. Suppose I want a new value between `Team` and `Ended` and put a weight of 0.10 at index 3 of the array. The grid now has twelve columns, but `Ended` still asks for column 3 and takes the 0.10, `Averaged` at 9 falls on a 0.07 instead of its 0.08, and `Points` stays at 10 while column 11 is empty. Unless I also renumber eight calls by hand, the new cell lands on top of `Ended`. Nothing fails in the build, because every number is still a valid integer.

What I want is one ordered list in which an entry carries everything about its column: weight, binding path, and whatever departs from the usual cell. The grid column is then simply the entry's position, so no index needs to be typed at all. With that, the same insertion is one entry placed after `Team`, and `Ended` through `Points` move to 4 through 11 with their own weights still attached.

I considered smaller steps. Named constants for the indexes would read better than literals, but they would still have to be renumbered and would still sit apart from the weights. Passing the weight into `CreatePointCell` would join width and cell, but the helper would then have to modify the grid as well as build a label, and the flag does not go through the helper anyway. A small private class plus an array is more code than either, yet it is the only one of the three that removes the counting.

For the entry type I choose settable properties with defaults. Most text cells are the same: centred, word-wrapped, black and not bold. Making those the defaults means the seven plain entries from `Ended` to `Averaged` state only a weight and a path, and the exceptions stand out. `ListNum` says it is bold, `Team` says it starts at the left and truncates at the tail, and `Points` says it is red and bold.

Boldness needs some care. Today only `ListNum` and `Points` have `FontAttributes` assigned, and the other labels leave it alone. The comment in the helper says that values set directly on the label win over the `ListItemDetailTextStyle` setters. If I gave every entry a `FontAttributes` value defaulting to `None` and always assigned it, the plain labels would start to override whatever that style says about weight. So the entry carries a boolean, and the helper touches `FontAttributes` only when it is true.

Colour is different, because the helper already sets `TextColor` to black on every label and `Points` replaces it with red afterwards. Every text cell therefore has a local colour already. Reading it from the entry inside the initializer gives the same final state, black for nine labels and red for one, without the second assignment and the comment that had to explain its order.

The flag is the one column that is not a label. I mark its entry with a boolean and keep the `Image` in a local variable created ahead of the loop, because the method registers that same object under the name `imgTeamFlag` after the cells are in place. The image keeps its `StyleId`, its height of 20 and its vertical centring. Only its binding and placement move into the loop, with the path `Flag` now coming from the entry. A delegate per column would be more general, but for a single image it would make the list harder to read. The flag marker does assume exactly one such entry, since there is only one image to place.

Taking `Points` through both versions: today the label is made with column 10 and path `Points`, is centred and wrapped, is then turned red and bold, and its width is the eleventh weight, 0.08. Afterwards the last entry holds 0.08, `Points`, red and bold. The loop reaches it with `i` equal to 10, adds a 0.08 star column, builds the label and sets `Grid.SetColumn` to 10. For `Team`, the third entry gives 0.30, column 2, `LayoutOptions.Start` and `TailTruncation`, which are the values it has now.

The order of children in the grid also stays as it is, `ListNum` first, then the flag, then `Team` to `Points`, because the loop runs left to right just as the calls do. Column definitions are now added one at a time alongside the cells instead of all beforehand. That makes no difference to the result, as the whole grid is built before the row is returned and laid out.

Visibility stays narrow. The array and the new class are private to the page, as the weights and the helper are now. The class is partial, though, so another part of it could in principle use `PointRowColumnWidths` or the four-argument helper. I think that is unlikely, and a build settles it. Callers outside only construct the page, for instance by pushing `new PointTablesPage(...)` with a `PointTableView`, and the constructors are not involved. If the page has a heading row above the standings, it probably repeats these weights and would still have to follow any later column change by hand.

Two comments would become false and need to follow. The description at the top says that column 1 is filled with the image and every other column by the helper, and it should now point at the list. The summary on the weights speaks of an array indexed by grid column. The remark that they add up to 1.01 remains true and worth keeping, since it explains why 0.30 is only roughly 30% of the width.

A test should pin down the result, not the list. For a built row it should check that the grid has eleven column definitions with the weights 0.07, 0.06, 0.30, six times 0.07 and twice 0.08, and eleven children whose `Grid.GetColumn` runs from 0 to 10 in order. With a binding context that has the eleven properties, each label should show its own value. It should also check that only the first and last labels have bold set locally, that only the last is red, and that looking up `imgTeamFlag` on the row returns the image in column 1.

@@ -1,9 +1,9 @@
 /*
  * Builds the visual row used to show one team's standings entry, entirely in code and driven by
- * data binding. CreatePointRow lays out an eleven-column grid, filling column 1 with a flag image
- * and every other column with a label from CreatePointCell. A thin separator goes under the grid,
- * and a tap handler is attached to the whole row. The image is also registered in a name scope on
- * the row so it can be looked up by name later.
+ * data binding. PointRowColumns describes the grid columns from left to right, and CreatePointRow
+ * turns each entry into a column holding either the flag image or a label from CreatePointCell.
+ * A thin separator goes under the grid, and a tap handler is attached to the whole row. The image
+ * is also registered in a name scope on the row so it can be looked up by name later.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +20,22 @@
     public partial class PointTablesPage : ContentPage
     {
         /// <summary>
-        /// Relative star weights, indexed by grid column; they add up to 1.01, so the Team column's
-        /// 0.30 gets roughly 30% of the row width.
+        /// The columns of a row from left to right; an entry's position is its grid column. The star
+        /// weights add up to 1.01, so the Team column's 0.30 gets roughly 30% of the row width.
         /// </summary>
-        private static readonly double[] PointRowColumnWidths =
+        private static readonly PointRowColumn[] PointRowColumns =
         {
-            0.07, 0.06, 0.30, 0.07, 0.07, 0.07, 0.07, 0.07, 0.07, 0.08, 0.08
+            new PointRowColumn { Width = 0.07, BindingPath = "ListNum", IsBold = true },
+            new PointRowColumn { Width = 0.06, BindingPath = "Flag", IsFlag = true },
+            new PointRowColumn { Width = 0.30, BindingPath = "Team", HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation },
+            new PointRowColumn { Width = 0.07, BindingPath = "Ended" },
+            new PointRowColumn { Width = 0.07, BindingPath = "Winned" },
+            new PointRowColumn { Width = 0.07, BindingPath = "Drawed" },
+            new PointRowColumn { Width = 0.07, BindingPath = "Lossed" },
+            new PointRowColumn { Width = 0.07, BindingPath = "Golaed" },
+            new PointRowColumn { Width = 0.07, BindingPath = "Eated" },
+            new PointRowColumn { Width = 0.08, BindingPath = "Averaged" },
+            new PointRowColumn { Width = 0.08, BindingPath = "Points", TextColor = Color.Red, IsBold = true }
         };
 
         /// <summary>
@@ -53,40 +63,35 @@
             // wrapped label.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            foreach (double width in PointRowColumnWidths)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-            }
 
-            var listNumLabel = CreatePointCell(0, "ListNum", LayoutOptions.Center, LineBreakMode.WordWrap);
-            listNumLabel.FontAttributes = FontAttributes.Bold;
-            grid.Children.Add(listNumLabel);
-
+            // Created ahead of the loop because the name scope below needs it as well.
             var imgTeamFlag = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 20
             };
             imgTeamFlag.StyleId = "imgTeamFlag";
-            imgTeamFlag.SetBinding(Image.SourceProperty, "Flag");
-            Grid.SetRow(imgTeamFlag, 0);
-            Grid.SetColumn(imgTeamFlag, 1);
-            grid.Children.Add(imgTeamFlag);
 
-            grid.Children.Add(CreatePointCell(2, "Team", LayoutOptions.Start, LineBreakMode.TailTruncation));
-            grid.Children.Add(CreatePointCell(3, "Ended", LayoutOptions.Center, LineBreakMode.WordWrap));
-            grid.Children.Add(CreatePointCell(4, "Winned", LayoutOptions.Center, LineBreakMode.WordWrap));
-            grid.Children.Add(CreatePointCell(5, "Drawed", LayoutOptions.Center, LineBreakMode.WordWrap));
-            grid.Children.Add(CreatePointCell(6, "Lossed", LayoutOptions.Center, LineBreakMode.WordWrap));
-            grid.Children.Add(CreatePointCell(7, "Golaed", LayoutOptions.Center, LineBreakMode.WordWrap));
-            grid.Children.Add(CreatePointCell(8, "Eated", LayoutOptions.Center, LineBreakMode.WordWrap));
-            grid.Children.Add(CreatePointCell(9, "Averaged", LayoutOptions.Center, LineBreakMode.WordWrap));
+            for (int i = 0; i < PointRowColumns.Length; i++)
+            {
+                PointRowColumn column = PointRowColumns[i];
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Width, GridUnitType.Star) });
 
-            var pointsLabel = CreatePointCell(10, "Points", LayoutOptions.Center, LineBreakMode.WordWrap);
-            // Set after the helper so it replaces the black text colour with red.
-            pointsLabel.TextColor = Color.Red;
-            pointsLabel.FontAttributes = FontAttributes.Bold;
-            grid.Children.Add(pointsLabel);
+                View cell;
+                if (column.IsFlag)
+                {
+                    imgTeamFlag.SetBinding(Image.SourceProperty, column.BindingPath);
+                    cell = imgTeamFlag;
+                }
+                else
+                {
+                    cell = CreatePointCell(column);
+                }
+
+                Grid.SetRow(cell, 0);
+                Grid.SetColumn(cell, i);
+                grid.Children.Add(cell);
+            }
 
             rowLayout.Children.Add(grid);
 
@@ -109,26 +114,45 @@
         }
 
         /// <summary>
-        /// Creates a label in grid row 0 at the given column, with its Text bound to bindingPath.
+        /// Creates the label for a text column, with its Text bound to the column's BindingPath.
+        /// Placing it in the grid is left to the caller.
         /// </summary>
-        private static Label CreatePointCell(int column, string bindingPath, LayoutOptions horizontalOptions, LineBreakMode lineBreakMode)
+        private static Label CreatePointCell(PointRowColumn column)
         {
             var label = new Label
             {
                 FontFamily = "FontRobotoM",
-                TextColor = Color.Black,
+                TextColor = column.TextColor,
                 Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = horizontalOptions,
-                LineBreakMode = lineBreakMode,
+                HorizontalOptions = column.HorizontalOptions,
+                LineBreakMode = column.LineBreakMode,
                 FontSize = 12
             };
-            label.SetBinding(Label.TextProperty, bindingPath);
+            label.SetBinding(Label.TextProperty, column.BindingPath);
             // Values set directly on the label, such as FontSize and TextColor, take precedence
             // over this style's setters, so the style only supplies properties not set here.
             label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, column);
+            // Left unset on the other labels, so the style can still supply it there.
+            if (column.IsBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
             return label;
+        }
+
+        /// <summary>
+        /// Describes one column of the row; the defaults are those of a plain text cell.
+        /// </summary>
+        private sealed class PointRowColumn
+        {
+            public double Width { get; set; }
+            public string BindingPath { get; set; }
+            // The flag column shows the image, so the text properties below do not apply to it.
+            public bool IsFlag { get; set; }
+            public bool IsBold { get; set; }
+            public Color TextColor { get; set; } = Color.Black;
+            public LayoutOptions HorizontalOptions { get; set; } = LayoutOptions.Center;
+            public LineBreakMode LineBreakMode { get; set; } = LineBreakMode.WordWrap;
         }
     }
 }
